Preloading a prefab into a spawn pool only ever warms up a single instance, and the keep-cached mark lowers the cull threshold to 1. Effects or objects that appear several at a time therefore still have to instantiate the rest during play. Callers should be able to say how many idle instances a preload prepares, and get an optional notification once they are all ready. That number should hold when the prefab is marked again, and be forgotten when it is unmarked or the cache is cleared. Existing preload and mark calls should behave as they do today.

The header describes Preload as marking a prefab, then spawning and despawning one instance so that it stays in the pool. The marking half is MarkCache, which sets cullAbove to 1 and turns cullSelfWhenEmpty off. Both halves are fixed at one instance, so a caller who knows that six copies of an effect will appear together has no way to say so.

Calling the present Preload six times is no way round this. Each preloaded instance is despawned straight away, and the comment on PreloadCallback says that this leaves it idle and ready for the next Spawn. The next preload would find that idle instance or simply see that the pool exists. Even if six instances were built by other means, a marked pool has its threshold at 1, so culling would probably bring the idle ones back down. The need therefore has two parts: create several instances at once, and let the mark remember how many to keep.

For the first part I add a Preload overload that takes a count and an optional callback. It requests the first instance through SpawnGameObject like any other preload, so the load itself can still be queued. When that instance arrives the prefab pool exists, and the remaining ones go through SpawnGameObject_Impl, which should call back immediately for an existing pool. Every instance goes into a held list, and only after the last one are they all despawned. Holding them is the essential point: releasing each one early would let the next spawn pick up the same object.

The cost is that the extra instances are all created within the frame that handles the first callback. I could send each of them through SpawnGameObject instead, but then they might arrive over several frames and the early ones would stay active in the scene until the last came in. A preload is normally requested at a moment when a short burst is acceptable, so I prefer the burst. The caller picks the count and so controls its size.

For the second part I need somewhere to keep the number. Changing s_Cache to hold counts would be the compact choice, but it is a public dictionary of name sets and other code may rely on its type. Writing cullAbove directly on the prefab pool after the spawns would need no storage, yet the next SetCache with a true flag would put it back to 1. So I keep a private s_CacheCount beside s_Cache, by pool name and then prefab name, and GetCacheCount answers 1 when nothing is recorded.

MarkCache gains a keepCount parameter that defaults to 1, so a call with only the pool still sets cullAbove to 1. Both places that mark a pool now pass the recorded count: CreatePrefabPool, for a mark that comes before the pool, and SetCache, for a pool that already exists. The overload records the count before it calls SetCache, so the threshold is already raised when the instances are despawned, whichever of the two places applies it.

Take a preload of 5 for a fresh prefab. With the present lines the most a caller gets is one idle instance and a cullAbove of 1. With the new lines the recorded count is 5, CreatePrefabPool marks the new pool with cullAbove 5, the list fills to five and all five are released. If SetCache is then called with true for the same prefab, the present MarkCache would write 1, while the new call writes 5 again.

Small and repeated counts need a rule. The recorded value is the larger of the new count and the one already known, so a count of 0 gives 1 and still warms one instance, and asking for 3 after 5 leaves 5. I prefer that to letting the last request win, because two systems may preload the same prefab and neither should undercut the other. The overload also spawns when the prefab pool already exists, since existence says nothing about how many idle instances it has.

The count must not outlive the mark. SetCache with a false flag removes the prefab's entry, ClearCache drops the entry for the whole pool name, and ClearAllCache empties the dictionary. Otherwise a later plain preload would quietly inherit an old number. The callers in GameEffectMgr and ResourceHelper use the three-argument Preload, the form with a callback, and SetCache, and all of those still bind to the same methods.

A test should pin down that a preload of 5 leaves five distinct idle instances, that cullAbove is 5 both for a new pool and for an existing one, and that the callback fires once, after the last despawn. It should also check that marking again keeps 5, and that unmarking or clearing followed by a plain mark gives 1. One thing remains to be checked: how a spawn pool with an instance limit answers when the requested count exceeds it.

@@ -5,7 +5,8 @@
  * named spawn pool already has it. If not, it loads the asset, creates a PrefabPool for it, spawns
  * an instance and hands back a PooledAsset. s_Cache records, per pool name, the prefab names
  * marked to stay cached; marked prefab pools get reduced culling until they are unmarked. Preload
- * marks a prefab and spawns then despawns one instance so it stays in the pool.
+ * marks a prefab and spawns then despawns one instance, or a requested number of them, so they
+ * stay in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// prefab pool exists, so CreatePrefabPool can apply the mark later.
         /// </summary>
         public static Dictionary<string, HashSet<string>> s_Cache = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Pool name to the instance count kept per marked prefab; prefabs without an entry keep one.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> s_CacheCount =
+            new Dictionary<string, Dictionary<string, int>>();
 
         private static bool IsPrefabPoolExists(object[] args, string tagname, string prefabName,
             LoadSpawnPoolCallback callback)
@@ -84,7 +90,7 @@
                     if (keys.Contains(prefabName))
                     {
                         //由于创建新的prefabPool导致失效
-                        MarkCache(prefabPool);
+                        MarkCache(prefabPool, GetCacheCount(pool.poolName, prefabName));
                     }
                 }
 
@@ -180,6 +186,44 @@
         }
 
         /// <summary>
+        /// Preloads count instances and keeps that many while the prefab stays marked. A count
+        /// below one acts as one, and a smaller count never lowers an earlier one. The callback
+        /// receives the bundle name after all instances have been despawned.
+        /// </summary>
+        public static void Preload(string poolname, string assetbundleName, string assetName, int count,
+            Action<string> callback = null)
+        {
+            var prefabName = string.IsNullOrEmpty(assetName) ? assetbundleName : assetbundleName + assetName;
+            Dictionary<string, int> counts;
+            if (!s_CacheCount.TryGetValue(poolname, out counts))
+            {
+                counts = new Dictionary<string, int>();
+                s_CacheCount.Add(poolname, counts);
+            }
+
+            counts[prefabName] = Math.Max(count, GetCacheCount(poolname, prefabName));
+            SetCache(poolname, assetbundleName, assetName, true);
+            SpawnGameObject(null, poolname, assetbundleName, assetName, true,
+                (object[] input_args, PooledAsset asset) =>
+                {
+                    // The prefab pool exists by now, so the other spawns call back at once. All are
+                    // held until the last one, or the same idle instance would be spawned again.
+                    var held = new List<PooledAsset> { asset };
+                    for (var i = 1; i < count; ++i)
+                    {
+                        SpawnGameObject_Impl(null, poolname, assetbundleName, assetName, true,
+                            (object[] extra_args, PooledAsset extra) => { held.Add(extra); }, null,
+                            eABLoadPriority.eLow);
+                    }
+
+                    foreach (var item in held)
+                        item.Despawn();
+                    if (callback != null)
+                        callback(assetbundleName);
+                }, null, eABLoadPriority.eLow);
+        }
+
+        /// <summary>
         /// Despawning right away leaves the new instance idle in its pool, ready for the next
         /// Spawn.
         /// </summary>
@@ -209,6 +253,7 @@
                 }
 
                 s_Cache.Remove(poolname);
+                s_CacheCount.Remove(poolname);
             }
         }
 
@@ -231,6 +276,7 @@
             }
 
             s_Cache.Clear();
+            s_CacheCount.Clear();
         }
 
         //改变池子中对象的缓存状态,flag为true为预缓存，false为不缓存
@@ -251,7 +297,7 @@
             {
                 if (flag)
                 {
-                    MarkCache(pp);
+                    MarkCache(pp, GetCacheCount(poolname, prefabName));
                 }
                 else
                 {
@@ -266,18 +312,30 @@
             else
             {
                 keys.Remove(prefabName);
+                Dictionary<string, int> counts;
+                if (s_CacheCount.TryGetValue(poolname, out counts))
+                    counts.Remove(prefabName);
             }
 
             return pp != null;
         }
 
         //设置此池子暂不清理
-        public static void MarkCache(PrefabPool pool)
-        {
-            // Lowers the cull threshold to 1 and stops the prefab pool from removing itself when
-            // empty, so the preloaded asset stays loaded.
-            pool.cullAbove = 1;
+        public static void MarkCache(PrefabPool pool, int keepCount = 1)
+        {
+            // Sets the cull threshold to keepCount and stops the prefab pool from removing itself
+            // when empty, so the preloaded asset stays loaded.
+            pool.cullAbove = keepCount;
             pool.cullSelfWhenEmpty = false;
+        }
+
+        private static int GetCacheCount(string poolname, string prefabName)
+        {
+            Dictionary<string, int> counts;
+            int count;
+            if (s_CacheCount.TryGetValue(poolname, out counts) && counts.TryGetValue(prefabName, out count))
+                return count;
+            return 1;
         }
 
         public static void UnMarkCache(SpawnPool sp, PrefabPool pp)
